When a car has no ground piece under it, the occlusion system has no section for it and keeps whatever it last had. If the player car leaves the track, or lands beyond the active sections, the scenery around it can stay hidden, and the AI car's colliders in tournament mode can stay off where it now is. After a few checks in a row without ground, each car should be tracked by the section nearest to it until ground is found again. A brief gap must change nothing, a car between two neighbouring sections must not make them flip back and forth, and section lookups for other callers must still report when there is no ground.

Once every 20 frames, and only in the states that m_arIsAutoOccludedGameState allows, Update asks GetSectionUnder for the section below the player car and subtracts one to get a list index. If m_refObjectCol is set, it does the same for that car and records the result in m_lastColSection. Everything depends on the ground lookup finding a ground piece. There is no second source of information when it does not.

Take a player car with no ground below it. GetSectionUnder gives -1, the subtraction makes it -2, and the test against -1 lets -2 through to SetSectionVisible, which probably ignores negative indices. So nothing moves. For the second car, -2 fails the >= 0 test and m_lastColSection keeps its old value. In both cases the system holds the last section for as long as the miss lasts, whether that is one check or a hundred.

Holding on is right for a short miss and wrong for a long one. It is worse than a delay, because sections outside the active range probably have their ground colliders switched off. A car that ends up over such a section finds no ground precisely because the section is off, and the section stays off because no ground is found. The miss can then feed itself until the car drives back into the active range.

The material for a way out already exists. GetClosestSectionIndex measures each section by its nearest center position, which includes marker positions, and returns the nearest index. Update never consults it, and it is tied to m_refObject, so it cannot serve the second car. Passing in the position makes it usable for both. The alternative of casting a longer or wider ray would not help, since a collider that is switched off is not hit by any ray. Widening the active range would cost rendering all the time to cover a rare case, and would only move the limit.

I don't want to use distance as the main source. Section centers are a rough guide: where two stretches of track run close together, the nearest center may belong to the other stretch. The ground name is exact, so it wins whenever it is available. The fallback starts only at the third missed check in a row, which is 40 frames after the first miss at the current FRAME_SKIP, and one successful lookup resets the count. Each car needs its own count, because one can be on the track while the other is not.

Both cars want the same sequence, so I put it in one private method, GetTrackedSection, which takes the car, its last section and its counter by reference. It returns a zero-based index, or -1 for "leave things as they are", and Update tests >= 0 in both places. The subtraction there is a plain 1, because it converts one-based collider names to list indices and has nothing to do with how many neighbours are shown, even though ACTIVE_NEIGHBOURS_SECTIONS happens to be 1 too.

The remaining risk is flicker. A car resting off the track midway between two sections could be nearest to one and then the other from check to check, and each switch would start children fading. So a neighbour of the current section takes over only when its distance is below 0.8 of the current one's. With section 3 current at 90 units and section 4 at 80, the limit is 72 and section 3 stays. With section 3 at 100 and section 4 at 70, the limit is 80 and section 4 takes over.

That hold must not apply to sections further away. If section 3 is current at 90 units and section 6 is nearest at 85, holding on to 3 would leave the ground at 6 off, which is the very trap I want to remove. A neighbour's colliders are already on, so waiting there costs no ground detection. When no section is known yet, as with m_lastColSection at -1 before the first hit, the nearest is accepted as it is.

GetSectionUnder itself keeps its meaning. GameController uses its result minus one to pick the section a game object is parented to, so turning a miss into a guess there would change what that caller gets. The fallback stays inside the periodic tracking. The comment on m_lastColSection speaks of the last ground hit, which stops being the only source, so it needs rewording, and so does the overview at the top.

A test should pin down that two misses leave the section alone and the third moves it to the nearest one, that a hit between misses restarts the count, and that the two cars count separately. It should also cover the three distance cases above: neighbour held, neighbour taken, and distant section taken at once. Finally, a car with ground under it should get the same index as today on every check.

@@ -2,7 +2,9 @@
  * Splits the object named "environment" into numbered sections, each with a ground and a wall mesh
  * collider, and shows only the sections around the player car. Every 20th frame, Update raycasts
  * under the player car and reads a section number from the name of the ground collider it hits,
- * then calls SetSectionVisible. Sections do not switch at once: each EnvironmentSection.Update
+ * then calls SetSectionVisible. When several checks in a row find no ground under a car, the
+ * section with the nearest center or marker is used for that car until ground is found again.
+ * Sections do not switch at once: each EnvironmentSection.Update
  * turns its children on or off a fifth at a time per frame. In tournament mode the AI car's
  * section keeps its colliders active, through m_lastColSection. Initialize must run first, because
  * Update does nothing until ParseEnvironment has succeeded.
@@ -107,6 +109,15 @@
 	private const int ACTIVE_NEIGHBOURS_SECTIONS = 1;
 	private const int ACTIVE_NEIGHBOURS_COLLISIONS = 1;
 	private const int FRAME_SKIP = 20;
+	/// <summary>
+	/// Number of checks in a row without ground at which a car's nearest section is used instead.
+	/// </summary>
+	private const int MISSED_GROUND_CHECKS_LIMIT = 3;
+	/// <summary>
+	/// A neighbour replaces the current section only when its distance is below this share of the
+	/// current section's distance.
+	/// </summary>
+	private const float CLOSEST_NEIGHBOUR_RATIO = 0.8f;
 	
 	/// <summary>
 	/// Indexed by the integer value of GameCurrentState; only states whose entry is true let Update
@@ -122,11 +133,17 @@
 	
 	private int m_curFrameSkip = 0;
 	/// <summary>
-	/// Section of the AI car from its last ground hit, or -1 until one is found; used only to keep
-	/// colliders on in tournament mode.
+	/// Last section found for the AI car, by ground hit or by distance, or -1 until one is found;
+	/// used only to keep colliders on in tournament mode.
 	/// </summary>
 	private int m_lastColSection = -1;
 	private int m_curVisibleSection = -1;
+	
+	/// <summary>
+	/// Checks in a row without ground, counted separately for the player car and the AI car.
+	/// </summary>
+	private int m_missedGroundChecks = 0;
+	private int m_missedGroundChecksCol = 0;
 	
 	private bool m_isInit = false;
 	
@@ -290,17 +307,15 @@
 		
 		if (m_arIsAutoOccludedGameState[(int)GameController.GetInstance().GameCurrentState])
 		{
-			// Ground collider names are numbered from 1 (see ParseEnvironment), so subtracting 1
-			// gives the zero-based list index.
-			int curSection = GetSectionUnder(m_refObject) - ACTIVE_NEIGHBOURS_SECTIONS;
-			if (curSection != -1)
+			int curSection = GetTrackedSection(m_refObject, m_curVisibleSection, ref m_missedGroundChecks);
+			if (curSection >= 0)
 			{
 				SetSectionVisible(curSection, false);
 			}
 			
 			if (m_refObjectCol != null)
 			{
-				curSection = GetSectionUnder(m_refObjectCol) - ACTIVE_NEIGHBOURS_SECTIONS;
+				curSection = GetTrackedSection(m_refObjectCol, m_lastColSection, ref m_missedGroundChecksCol);
 				if (curSection >= 0)
 				{
 					SetSectionCollisionActive(curSection);
@@ -402,10 +417,35 @@
 	}
 	
 	/// <summary>
-	/// Each section's distance is its nearest center point to the player car. The method returns
-	/// the index of the nearest section, or 0 when the list is empty.
-	/// </summary>
-	private int GetClosestSectionIndex()
+	/// Zero-based index of the section the car is in, or -1 when the last known section should be
+	/// kept because ground has been missing for only a few checks.
+	/// </summary>
+	private int GetTrackedSection(carBase car, int currentSection, ref int missedChecks)
+	{
+		// Ground collider names are numbered from 1 (see ParseEnvironment), so subtracting 1
+		// gives the zero-based list index.
+		int sectionIndex = GetSectionUnder(car) - 1;
+		if (sectionIndex >= 0)
+		{
+			missedChecks = 0;
+			return sectionIndex;
+		}
+		
+		++missedChecks;
+		if (missedChecks < MISSED_GROUND_CHECKS_LIMIT)
+		{
+			return -1;
+		}
+		
+		return GetClosestSectionIndex(car.transform.position, currentSection);
+	}
+	
+	/// <summary>
+	/// Each section's distance is its nearest center point to the position. The method returns the
+	/// index of the nearest section, or 0 when the list is empty. The current section is kept
+	/// while a neighbour is only slightly nearer.
+	/// </summary>
+	private int GetClosestSectionIndex(Vector3 position, int currentSection)
 	{
 		float fMinDistance = 100000000;
 		int iIndex = 0;
@@ -416,7 +456,7 @@
 			foreach (Vector3 curCenterPos in m_sections[i].centerPositions)
 			{
 				m_sections[i].currentDistance = Mathf.Min(
-					Vector3.Distance(m_refObject.transform.position, curCenterPos),
+					Vector3.Distance(position, curCenterPos),
 					m_sections[i].currentDistance
 				);
 			}
@@ -428,6 +468,15 @@
 			}
 		}
 		
+		// A neighbour already has its colliders on, so it can wait until it is clearly nearer. A
+		// section further away takes over at once, because its ground may be switched off.
+		if (currentSection >= 0 && currentSection < m_sections.Count
+			&& Mathf.Abs(iIndex - currentSection) <= ACTIVE_NEIGHBOURS_SECTIONS
+			&& fMinDistance >= m_sections[currentSection].currentDistance * CLOSEST_NEIGHBOUR_RATIO)
+		{
+			return currentSection;
+		}
+		
 		return iIndex;
 	}
 }
